The flight that carries a card to the centre of the screen only looks right when the card faces the camera squarely and has not moved since the sequence was built. A card seen edge-on, or turned a quarter round, is thrown far off course or ends up with an invalid position, and one that moves before playback jumps back to its old place.

The flight should begin at the card's actual pose when it starts playing and stay close to the table at any card angle. Flights of cards within 60° of square should keep their present shape.

The flight in PathToCenter is a cubic Bézier with four control points: the start, a point reached by sliding the card sideways, a point on the camera's forward axis, and the end in front of the camera. Two of those inputs come from the card itself, namely its position and its right vector, and both are handled in a way that assumes a card at rest and square to the camera.

The first weakness is the sideways slide. D2 is the card's sideways distance from the camera divided by the dot product of the negated card right and the camera right. That quotient makes the second control point level with the camera, which is the intent. But the divisor is the cosine of the angle between the two right vectors, and nothing stops it from being zero or very small. As it shrinks, the control point runs away along the card's right vector.

Take a camera at (0, 0, -10) looking along +Z with its right along +X, and a card at (4, 0, 0). With the card square, the dot of the two right vectors is 1, D2 is 4, and the control point lands at (0, 0, 0), exactly as wanted. Now turn the card about Y until that dot is 0.1, roughly 84°. D2 becomes 40, and the control point sits at about (0, 0, 39.8). It is level with the camera sideways, but almost forty units deeper than the card. Halfway through the path that point has a weight of 0.375, so the card is dragged about fifteen units away from where it belongs.

At exactly a quarter turn the divisor is zero. D2 is infinite, and multiplying it by the zero X component of the card's right vector gives NaN, so the holder is assigned an invalid position. This is reachable in ordinary play if a card is sent to the centre while it is still turning round, since any half turn about Y passes through edge-on. Cards arriving in the hand probably do turn like that, though how the caller times the two moves still has to be checked.

The second weakness is when the pose is read. initialPosition and initialRightVector are taken while the tween is being built, and controlPoints[0] is filled from them at once. DOTween's own shortcut tweens, such as the local rotation joined beside the path, read their start value when they start. So if the sequence waits inside a longer one, or the parent moves in between, the rotation begins from the current pose while the path begins from a stale one. A card built at (4, 0, 0) that has drifted to (6, 0, 0) by the first update snaps back two units.

For the slide, the simplest remedy is a threshold: below some alignment, slide along the camera's right instead. I don't want that on its own, because the camera transform is read again on every update so that the path follows a moving camera. If the camera turned across the threshold during a flight, the control point would jump from one rule to the other and the card would visibly hop. Clamping the divisor alone is no better, since the point would then stop being level with the camera, which is the whole reason it exists.

Instead I blend. While the absolute alignment is at least 0.5, meaning within 60° of square either way round, the result is the existing one: the start plus the card's right times the offset over the alignment. Below that, the slide along the card is the offset times the alignment over 0.25, and the camera's right makes up whatever sideways distance is left. At 0.5 the card slide is twice the offset under both rules and the remainder is zero, so the two meet without a step. At zero alignment the card slide vanishes and the point moves purely along the camera's right.

Running the awkward example through this, an offset of -4 and an alignment of 0.1 give a card slide of -1.6 and a camera slide of -3.84. The control point becomes about (0, 0, 1.6) instead of (0, 0, 39.8), still level with the camera and close to the table. At a quarter turn it is (0, 0, 0). The square card still gets (0, 0, 0), and a card fanned by 20° has an alignment near 0.94 and so keeps its present curve. A card facing away has an alignment of -1, which is why the comparison uses the absolute value.

For the start, I capture the position and right vector inside the setter, the first time it runs, and fill controlPoints[0] there. A flag keeps it to one capture, so a tween that is rewound or restarted keeps following the same path. For a sequence that plays straight away from an unmoved card, the captured values are the ones taken today. The card height and the end distance stay as they are, since they depend on size rather than on where the card sits or faces.

Reading the pose later makes the order of joins matter. Both callers inside this class run a rotation of the holder alongside the path, and if that rotation were applied first, the captured right vector would already be slightly turned. In both places the path is joined ahead of the rotation, and tweens sharing a start time are updated in the order they were joined, so the order is already right. It is easy to upset by accident, though, so I leave a short comment at each of those joins.

The signatures of LibraryToCenter and HandToCenter don't change, so the hand behaviour that calls them needs nothing. The draw sound, the third control point on the camera axis and the end point keep their rules. What can be noticed is that strongly turned cards take a short curve, and that a card moved before playback leaves from its current place.

A test should pin the control point down directly: level with the camera for alignments of 1, 0.5, 0.1, 0, -0.1 and -1, never further from the start than twice the sideways offset, and nearly equal just above and just below 0.5. A second one should build the flight, move the holder, step the sequence by a tiny amount and check that the holder is still next to its new position. Stepping an edge-on card through the whole flight and checking every position for NaN covers the worst case.

@@ -24,6 +24,13 @@
     /// </summary>
     static internal class HandSequence {
         /// <summary>
+        /// Smallest absolute dot product of the card's right and the camera's right at which the
+        /// path to the centre still slides the card purely along its own right vector. At 0.5 the
+        /// two are 60° apart and that slide is twice the card's sideways offset.
+        /// </summary>
+        private const float MinSlideAlignment = 0.5f;
+
+        /// <summary>
         /// 덱에서 사용자에게 맞게 카드가 도트는 연출
         /// 등장 연출 마지막 부분에 들어가는 연출
         /// </summary>
@@ -81,6 +88,8 @@
 
             // The four tweens are joined, so they start together and the sequence lasts as long as
             // the longest of them; the two face flips wait rotationStartDelay before they begin.
+            // The path is joined first: it reads the holder's pose on its first update, which has
+            // to happen before the rotation below changes that pose.
             seq.Join(PathToCenter(holder));
             seq.Join(holder.transform.DOLocalRotate(Vector3.zero, positionDuration).SetEase(positionEase));
             seq.Join(backImage.DOLocalRotate(new Vector3(0,-180f,0), rotationDuration, RotateMode.LocalAxisAdd)
@@ -239,6 +248,8 @@
             DG.Tweening.Tweener rotationTween = holder.DOLocalRotate(new Vector3(0f, -180f, 0f), PresentationDataRepository.Data.PlayerHand.CenterPositionDuration, RotateMode.LocalAxisAdd);
             rotationTween.SetEase(Ease.OutQuad);
 
+            // The path is joined ahead of the turn because it reads the holder's pose on its first
+            // update.
             seq.Join(pathTween);
             seq.Join(rotationTween);
 
@@ -288,9 +299,34 @@
         }
 
         /// <summary>
+        /// Returns a point near start that has zero offset from the camera along cameraRight. A
+        /// card that is roughly square to the camera gets there along its own right vector. The
+        /// closer the card is to edge-on, the more of the way is covered along cameraRight, so the
+        /// point is never further from start than twice the sideways offset.
+        /// </summary>
+        static private Vector3 SlideToCameraAxis(Vector3 start, Vector3 cardRight, Vector3 cameraPosition, Vector3 cameraRight) {
+            float sideOffset = Vector3.Dot(cameraPosition - start, cameraRight);
+            // 1 or -1 for a card square to the camera, 0 for one that is edge-on or turned a
+            // quarter round.
+            float alignment = Vector3.Dot(cardRight, cameraRight);
+
+            if (Mathf.Abs(alignment) >= MinSlideAlignment) {
+                return start + cardRight * (sideOffset / alignment);
+            }
+
+            // Dividing by a small alignment would send the point far away. This slide equals the
+            // one above at MinSlideAlignment and shrinks to zero with the alignment, so the path
+            // does not jump when a moving camera crosses the limit. Camera right covers the rest.
+            float cardSlide = sideOffset * alignment / (MinSlideAlignment * MinSlideAlignment);
+            float cameraSlide = sideOffset - cardSlide * alignment;
+            return start + cardRight * cardSlide + cameraRight * cameraSlide;
+        }
+
+        /// <summary>
         /// Returns a float tween that drives t from 0 to 1 over CenterPositionDuration and, in its
-        /// setter, places the holder's world position on a cubic Bézier from its start point to a
-        /// point in front of the camera. It needs a camera at Root/GameCamera and a CardView with a
+        /// setter, places the holder's world position on a cubic Bézier from where the holder is on
+        /// the first update to a point in front of the camera.
+        /// It needs a camera at Root/GameCamera and a CardView with a
         /// RectTransform under the holder; an inactive CardView is also found.
         /// </summary>
         static private DG.Tweening.Tween PathToCenter(Transform holder) {
@@ -305,12 +341,14 @@
             // therefore makes the card fill half the screen height. With a 60° FOV, tan 30° ≈
             // 0.577, so a card 1 unit high gives a distance of about 1.73.
             float distanceToPathEnd = cardHeight / Mathf.Tan(Mathf.Deg2Rad * verticalFOV);
-            // The start position and right vector are captured once, while the camera transform is
-            // read fresh on every update, so the path follows a moving camera.
-            Vector3 initialPosition = holder.position;
-            Vector3 initialRightVector = holder.right;
-
-            Vector3[] controlPoints = { initialPosition, Vector3.zero, Vector3.zero, Vector3.zero };
+            // The start position and right vector are captured once, on the first update, so a card
+            // that moves before the tween plays still starts from where it is. The camera transform
+            // is read fresh on every update, so the path follows a moving camera.
+            Vector3 initialPosition = Vector3.zero;
+            Vector3 initialRightVector = Vector3.right;
+            bool capturedStart = false;
+
+            Vector3[] controlPoints = new Vector3[4];
 
             float t = 0;
             bool playedSound = false;
@@ -331,16 +369,20 @@
                     playedSound = true;
                 }
 
+                if (!capturedStart) {
+                    initialPosition = holder.position;
+                    initialRightVector = holder.right;
+                    controlPoints[0] = initialPosition;
+                    capturedStart = true;
+                }
+
                 Vector3 cameraToStart = (gameCamera.transform.position - initialPosition);
                 // D1 is the start point's depth along the camera's forward axis.
                 float D1 = Vector3.Dot(gameCamera.transform.forward, -cameraToStart);
-                // D2 is chosen so that the first control point has zero offset along camera right.
-                // Tracing it: dot(P1 − cam, camRight) = −dot(cam − start, camRight) +
-                // D2·dot(−right, camRight) = 0.
-                float D2 = Vector3.Dot(gameCamera.transform.position - initialPosition, gameCamera.transform.right)
-                           / Vector3.Dot(-initialRightVector, gameCamera.transform.right);
-
-                controlPoints[1] = initialPosition - initialRightVector * D2; // 기존 오른쪽으로 가는 세밀화
+
+                // This point has zero offset along camera right, whichever way the card faces.
+                controlPoints[1] = SlideToCameraAxis(initialPosition, initialRightVector,
+                    gameCamera.transform.position, gameCamera.transform.right); // 기존 오른쪽으로 가는 세밀화
                 // This point lies on the camera's forward axis at the same depth as the start
                 // point.
                 controlPoints[2] = gameCamera.transform.position + gameCamera.transform.forward * D1; // 기존 카메라 위치로 같이 가다가,
